When a hit brings this ranged enemy to 0 HP, it stays fully active until it is destroyed 0.1 s later. It keeps chasing and turning, and it can start a volley or fire the delayed second shot. It also keeps taking hits, and any further hit that lands in that window can queue the defeat again, which pays out exp, score and drops twice. The hit handling is also eight copies of the same block, so a new weapon tag means copying another one.

The first lethal hit should be final. From then on the enemy stands still, stops shooting and ignores hits, and the defeat rewards are given exactly once. Every damaging tag should go through one hit path that keeps today's damage and knockback rules.

Right now a trigger contact is handled by eight separate if blocks in OnTriggerEnter2D, one per tag. Each block repeats the same sequence: spawn hit particles, call a DownHP variant, call CheckHP, then start OutOfKnockBack and ChangeColorEnemy. The blocks differ in only three ways. The first is which damage method they call. The second is that BulletGatlingun is gated by EnemyKnockBack while every other tag is gated by EnemyOnKnockBack. The third is that gatling particles spawn at the bullet's own transform, while the rest spawn at PointImpact. Adding a weapon means copying a ninth near-identical block, and the two gating rules are easy to mix up while doing so.

The bigger problem is what happens once HP runs out. CheckHP sees actualHP at or below 0 and calls Invoke("EnemyDefeat", 0.1f), so the enemy survives for another tenth of a second. Nothing records that it is already dead. FixedUpdate keeps computing distance, moving the body toward the player, flipping the scale, setting OnRange and calling Attacking. A volley can start in that window, and a SpawnProjectil queued by an earlier volley can still fire if its 0.5 s delay ends inside it.

The hits are the worse part. The lethal hit starts OutOfKnockBack, which clears EnemyOnKnockBack after 0.1 s, the same delay as the pending EnemyDefeat. The two timers are equal, so the script does not control whether another non-gatling hit slips in between them. Meanwhile EnemyHPController clamps actualHP back to 0 on the next physics step. Any later hit pushes it negative again, CheckHP sees actualHP <= 0 a second time and queues a second EnemyDefeat. EnemyDefeat itself has no memory of having run. It spawns particles, an orb when i is 2 and a recovery drop when DropRecovery is 1, and it adds 35 to PlayerExp and 45 to Score each time it is called.

Here is an example at player level 3, where PLDamage is 6.5 and MaxHP is 24. Four Bullet hits bring actualHP to -2, and CheckHP queues EnemyDefeat. Suppose a Grenade lands after EnemyOnKnockBack has cleared but before the enemy is gone. The clamp has already reset HP to 0, so the grenade takes it to -25 and a second EnemyDefeat is queued. That pays 70 exp and 90 score instead of 35 and 45, with two defeat particle bursts and possibly two orbs. With the new lines, the first lethal hit sets a private dying flag. The grenade is then ignored at the top of OnTriggerEnter2D, and the player gets 35 and 45 exactly once.

I want two pieces of state rather than one. dying is set by the first lethal CheckHP and freezes the enemy. defeated is set inside EnemyDefeat and turns any second call into an immediate return. EnemyDefeat is public and may be called from elsewhere, so it cannot rely on CheckHP having run first. It therefore also sets dying itself. Both flags are private, and Start resets them next to the other per-enemy resets such as Attack and CanMove. The public fields and methods keep their names and signatures.

For the hit path I considered pulling the damage amounts into a table and turning DownHP, DownHPb and the rest into thin wrappers around it. Those methods are public, though, and other scripts may probably call them directly. Keeping them as they are and dispatching to them from one switch leaves every amount defined in exactly one place. The new TakeHit method maps a tag to its DownHP variant and returns whether the tag deals damage at all. BulletGatlingun and Bullet share DownHP, as they do today. Unknown tags return false.

Gating must happen before any damage, and it depends only on whether the tag is the gatling one, so OnTriggerEnter2D checks that first. I then apply damage before spawning particles, which is the reverse of today's order. This lets an unknown tag stop without a particle burst, a knockback or a colour flash. Instantiating the particle prefab reads nothing from actualHP, so the swap is not observable. After that come CheckHP and the two coroutines, in the same order as before.

Behaviour for a living enemy should stay identical. A gatling bullet with EnemyKnockBack false still spawns particles at col.transform, stores it in colPos and deals PLDamage. A BulletE with EnemyOnKnockBack false still deals PLDamage + 7 and spawns particles at PointImpact. A Bullet that arrives while EnemyOnKnockBack is true is still ignored, and so is a gatling bullet during the 0.3 s that EnemyKnockBack lasts. The only new early exit is the dying check.

In FixedUpdate the dying check goes right after the HP controller and the canvas placement. The HP bar therefore still eases toward 0 and the canvas still follows CanvasPos, but pursuit, the facing flip, OnRange, Attacking and the per-step RandomizeDrop start are all skipped. Skipping RandomizeDrop does not change the orb outcome. A coroutine started while i is 0 waits at least 1 s before touching i, which is longer than the 0.1 s until EnemyDefeat. A coroutine started while i is not 0 finishes without changing anything. So i at defeat time is the same as it would have been. The animator's Move bool is set before the check and stays as it is; changing the animation is not part of this task.

SpawnProjectil gets its own early return. The Invoke for the second shot is queued by Attacking up to half a second earlier and is not cancelled by anything short of the object being destroyed. Attacking itself needs no extra guard, because it is only called from the part of FixedUpdate that a dying enemy no longer reaches. Its summary still gains a clause saying that the second shot is skipped once the enemy is dying.

CheckHP keeps resetting the static enemyDefeated flag and keeps playing the damage clip whenever HP is above 0. The only change is that the lethal branch queues EnemyDefeat only if dying is still false, and sets dying on the way. A second lethal call queues nothing and plays no clip. That matches what happened before, since the clip only ever played in the non-lethal branch.

Several comments become false and need updating: the file header's description of trigger contacts and defeat, the OnTriggerEnter2D summary, the CheckHP summary and the EnemyDefeat summary. The EnemyDefeat summary should still explain that Destroy takes effect at the end of the frame, so the particles and rewards below it run. The DownHP examples about hit counts at level 3 stay true, because the amounts are untouched.

A test should cover several things. An enemy brought to 0 HP must ignore every later trigger, of any tag, until it is destroyed. EnemyDefeat called twice must add 35 exp and 45 score only once and spawn its drops only once. No projectile may be instantiated after the lethal hit, including the delayed second shot of a volley already under way. For a living enemy, each of the eight tags must still deal its old amount and use its old gate, and gatling particles must still appear at the bullet's position. A trigger with an unrelated tag must leave HP, the sprite colour and both knockback flags untouched.

@@ -2,7 +2,9 @@
  * Controls a 2D ranged enemy that pursues the Player-tagged object, faces it and shoots when
  * within range. Start derives max HP from the player level and initialises the HP bar. FixedUpdate
  * then handles distance, movement, OnRange and Attacking every physics step. Trigger contacts deal
- * damage by tag, and CheckHP either plays a hurt clip or queues EnemyDefeat. Coroutines handle
+ * damage by tag through a single hit path, and CheckHP either plays a hurt clip or, on the first
+ * lethal hit only, marks the enemy as dying and queues EnemyDefeat. A dying enemy no longer moves,
+ * turns, shoots or takes hits, and EnemyDefeat pays out once. Coroutines handle
  * knockback timing, the hit flash, the attack cooldown and the counter i that controls the orb
  * drop.
  */
@@ -76,6 +78,11 @@
     /// Per enemy, so knockback started by a hit on one instance is not seen by the others.
     /// </summary>
     public bool EnemyOnKnockBack, EnemyKnockBack;
+    /// <summary>
+    /// dying is set by the first lethal hit and freezes the enemy until EnemyDefeat runs;
+    /// defeated makes sure EnemyDefeat gives its drops and rewards only once.
+    /// </summary>
+    private bool dying, defeated;
     public bool CanMove;
     //--General
     public Transform EnDefPartic, PointImpact, SpawnOrbe ,ProjectilSpawn, SpawnDropRecovery;
@@ -126,6 +133,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        dying = false;
+        defeated = false;
         // A Player-tagged object must exist at Start; its transform is stored and used every step.
         player = GameObject.FindGameObjectWithTag("Player").transform;
         
@@ -149,6 +158,13 @@
         // Places the HP canvas one unit above CanvasPos.
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
+        // Once a lethal hit has landed the enemy only keeps its HP bar and canvas up to date; it
+        // no longer pursues, turns, shoots or starts drop timers while EnemyDefeat is pending.
+        if(dying == true)
+        {
+            return;
+        }
+
         // World-space distance that the pursuit, close and attack checks below all read.
         playerPos = Vector2.Distance(player.position,rb2D.position);
         
@@ -222,7 +238,8 @@
 
     /// <summary>
     /// Shoots one projectile immediately and another 0.5 s later via Invoke, whose string must
-    /// match SpawnProjectil. Attack remains true until CanAttack resets it, blocking both new
+    /// match SpawnProjectil; that second shot is skipped if the enemy is dying. Attack remains true
+    /// until CanAttack resets it, blocking both new
     /// volleys and pursuit.
     /// </summary>
     void Attacking()
@@ -241,6 +258,11 @@
     
     void SpawnProjectil()
     {
+        // A volley that was started before the lethal hit does not fire its second shot.
+        if(dying == true)
+        {
+            return;
+        }
         Instantiate(ProjectilPrefab,ProjectilSpawn.position,ProjectilSpawn.rotation);
     }
 
@@ -279,79 +301,80 @@
     }
 
     /// <summary>
-    /// Damage depends on tag. BulletGatlingun is gated by EnemyKnockBack, which lasts 0.3 s, and
-    /// the others by EnemyOnKnockBack, which lasts 0.1 s. Gatling particles appear at the bullet's
-    /// transform, and the rest at PointImpact.
+    /// Every damaging tag goes through one path. BulletGatlingun is gated by EnemyKnockBack, which
+    /// lasts 0.3 s, and the others by EnemyOnKnockBack, which lasts 0.1 s. Gatling particles appear
+    /// at the bullet's transform, and the rest at PointImpact. A dying enemy ignores all hits, and
+    /// tags that TakeHit does not know leave the enemy untouched.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        
-        if(col.tag == "BulletGatlingun" && EnemyKnockBack == false)
+        if(dying == true)
+        {
+            return;
+        }
+
+        bool gatling = col.tag == "BulletGatlingun";
+        if(gatling == true && EnemyKnockBack == true)
+        {
+            return;
+        }
+        if(gatling == false && EnemyOnKnockBack == true)
+        {
+            return;
+        }
+
+        // Damage is applied first so an unknown tag stops here without particles or knockback.
+        if(TakeHit(col.tag) == false)
+        {
+            return;
+        }
+
+        if(gatling == true)
         {
             colPos = col.transform;
             Instantiate(HitParticlesPrefab,colPos.position,colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if(col.tag == "Bullet" && EnemyOnKnockBack == false)
+        }
+        else
         {
             Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if(col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if(col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab,PointImpact.position,PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+        }
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// Maps a trigger tag to its damage method and reports whether the tag deals damage at all.
+    /// Plain bullets and gatling bullets share DownHP.
+    /// </summary>
+    bool TakeHit(string hitTag)
+    {
+        switch(hitTag)
+        {
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -407,8 +430,9 @@
     }
 
     /// <summary>
-    /// At 0 HP or below, EnemyDefeat is queued 0.1 s later rather than called directly; otherwise
-    /// the damage clip plays. Also resets the static enemyDefeated shared by every instance.
+    /// At 0 HP or below, the first call marks the enemy as dying and queues EnemyDefeat 0.1 s later
+    /// rather than calling it directly; later calls queue nothing more. Otherwise the damage clip
+    /// plays. Also resets the static enemyDefeated shared by every instance.
     /// </summary>
     public void CheckHP()
     {
@@ -416,7 +440,11 @@
         
         if(actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            if(dying == false)
+            {
+                dying = true;
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -457,11 +485,18 @@
     }
     
     /// <summary>
-    /// Destroy is applied at the end of the frame, so the particles, drops and the reward of 35 exp
-    /// and 45 score below still execute.
+    /// Runs once per enemy: a second call returns straight away, so drops and the reward of 35 exp
+    /// and 45 score are never paid twice. Destroy is applied at the end of the frame, so the
+    /// particles, drops and reward below still execute.
     /// </summary>
     public void EnemyDefeat()
     {
+        if(defeated == true)
+        {
+            return;
+        }
+        defeated = true;
+        dying = true;
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab,EnDefPartic.position,EnDefPartic.rotation);
         if(i == 2)
